The image arguments a user UI element fills in can list several image indices. The documentation even says later indices are for extra images such as ok or cancel. Yet the only helper that resolves an index to an Image handles just the first one. Renderers that want the second or third image have to reach into the ImageList themselves, and they lose the null-safety and error-icon fallback the first-image helper gives. Resolving the image at any listed position, or all of them in order, should work the same way the first image does today.

Today TIWImageArgs exposes an ImageList, a lazily created list of integer ImageIndices, and one helper, GetFirstImage. That helper returns null when mImages is null or the index list is empty. Otherwise it returns mImages.Images[mIndices[0]], and if the ImageList throws an ArgumentException for an index it does not hold, it falls back to SystemIcons.Error.ToBitmap(). The remarks on GetFirstImage say the first image is the current value and that subsequent indices can be used to draw ok or cancel images. Nothing in the class turns those later indices into images, though.

The cause is simply that the resolution logic is hard-wired to position 0. Callers such as the name column insert extra indices into ImageIndices, so multi-image cells are a real use. Any renderer that wants index 1 has to write its own ImageList lookup and its own catch, and it would probably forget the null ImageList case or the fallback icon.

I want to generalise the existing body rather than copy it. The current GetFirstImage body becomes GetImage(int position), with the bounds check extended to position >= 0 && position < ImageIndices.Count and the indexer reading mIndices[position]. GetFirstImage then just returns GetImage(0), and its remarks point at the new helpers instead of describing something callers cannot do. On top of that, GetImages returns a List<Image> with one entry per index, in order, by calling GetImage for each position. A renderer that draws every image side by side then needs one call.

Another option would be to make GetImage throw for a bad position, the way a list indexer would. But the existing helper's contract is "null when there is nothing to show", and a renderer drawing optional images is better served by a null it can skip than by an exception in a paint path. So an out-of-range or negative position returns null, and an index the ImageList rejects still yields the error icon, just as the first image does now.

The evaluation order matters for the lazy list. In the new condition, mImages != null is tested first and position >= 0 second, so ImageIndices is only read, and so only created, in the same cases as before when position is 0. GetFirstImage keeps exactly its present behaviour: same null cases, same fallback, same side effect of creating the list when an ImageList is set. GetImages also checks mImages before touching ImageIndices. With no ImageList it returns an empty list without creating the index list. Each fallback entry is a fresh bitmap from ToBitmap(), which matches what GetFirstImage already hands out per call.

Here are some examples. Take an ImageList holding 3 images and ImageIndices of [2, 0]. Today GetFirstImage gives image 2, and there is no way to ask for image 0 short of indexing the list by hand. With the new lines, GetImage(0) gives image 2, GetImage(1) gives image 0, GetImage(2) and GetImage(-1) give null, and GetImages gives [image 2, image 0]. With ImageIndices of [7] against the same three-image list, GetFirstImage, GetImage(0) and GetImages all yield the error icon, because the ImageList indexer throws an ArgumentOutOfRangeException, which the existing ArgumentException catch handles.

Nothing else has to move. The button code that calls GetFirstImage keeps compiling and receives the same image. ImageList, ImageIndices and the constructor are untouched. The new members are public additions only, so code in other assemblies can start using them without any change to the message flow that builds TIWImageArgs.

A test should cover several things. It should check that GetFirstImage and GetImage(0) agree in every case: null ImageList, empty indices, valid index, and invalid index giving the error icon. GetImage should return null for a negative position and for a position equal to the count. GetImages should return an empty list and leave the lazy list uncreated when mImages is null, and with an ImageList set it should return one entry per index in the order they were added, including an error icon entry for an invalid index.

@@ -166,20 +166,34 @@
       /// </summary>
       /// <remarks>
       /// When rendering an image button, an image for the current value is
-      /// always the first image drawn. Subsequent index can be used to draw ok
-      /// or cancel images etc..
+      /// always the first image drawn. Subsequent indices, such as ok or cancel
+      /// images, can be read with GetImage or GetImages.
       /// </remarks>
       public Image GetFirstImage()
+      {
+         return GetImage(0);
+      }
+
+      /// <summary>
+      /// Returns the Image object for the index at the given position in
+      /// ImageIndices.
+      /// </summary>
+      /// <remarks>
+      /// Returns null when no ImageList is set or the position lies outside
+      /// ImageIndices. An index the ImageList does not hold gives the system
+      /// error icon instead.
+      /// </remarks>
+      public Image GetImage(int position)
       {
          Image img = (Image) null;
          try
          {
-            // Returns null when no ImageList is set or no index is given. Reading ImageIndices
+            // Returns null when no ImageList is set or the position has no index. Reading ImageIndices
             // creates the index list when no caller has read it yet.
-            if (mImages != null && ImageIndices.Count > 0)
+            if (mImages != null && position >= 0 && position < ImageIndices.Count)
             {
                // Get an image from the ImageList setup in the User's UIElement
-               img = mImages.Images[mIndices[0]];
+               img = mImages.Images[mIndices[position]];
             }
          }
          catch (ArgumentException)
@@ -189,6 +203,24 @@
          }
 
          return (img);
+      }
+
+      /// <summary>
+      /// Returns one Image per entry in ImageIndices, in the same order. The
+      /// list is empty when no ImageList is set.
+      /// </summary>
+      public List<Image> GetImages()
+      {
+         List<Image> images = new List<Image>();
+         if (mImages != null)
+         {
+            for (int i = 0; i < ImageIndices.Count; i++)
+            {
+               images.Add(GetImage(i));
+            }
+         }
+
+         return images;
       }
 
       private System.Windows.Forms.ImageList mImages;
